Scripts on a list item that read the item's id or padding as it switches on get wrong values: a reused item still shows those from its last use, and a new one has neither, nor its prefab name, start offset or transform. If such a script fills another list at that moment, the outer item also ends up sharing an id with an inner one. Items handed out by the pool should be fully set up before their scripts wake, and ids should stay unique. Values a script assigns itself while waking then stand, where today the pool overwrites them.

The fault is one of order. GetItem calls SetActive(true) on a reused item inside each branch, and only after the branches does it write Padding and ItemId. SetActive runs OnEnable synchronously when the object goes from inactive to active, so any script on the item that reads those two properties in OnEnable sees what the previous use left behind. CreateItem has the same shape: it activates the clone straight after Instantiate and only then sets the transform, ItemPrefabName and StartPosOffset, so Awake and OnEnable on a fresh clone see none of them.

Take a concrete case. The shared counter stands at 4, the pool's padding is 10, and the long-term list holds one item whose ItemId is 2. GetItem raises the counter to 5, takes the item and activates it; OnEnable reads ItemId 2. Then the stamp writes 5. With stamping ahead of activation, OnEnable reads ItemId 5 and Padding 10, the same values the caller receives.

The second effect is worse, because it leaves wrong data behind. mCurItemIdCount is static and is raised at the top of GetItem, but it is read again at the bottom for the stamp, with the activation in between. Suppose the counter is at 4 and the item's OnEnable fills an inner list that fetches three items from its own pool. The outer call raises the counter to 5, the inner fetches take 6, 7 and 8, and the outer call then stamps the current counter value, 8. Two live items now carry id 8, and id 5 belongs to nobody. If the counter is raised and stamped before activation, the outer item gets 5 and the inner ones 6, 7 and 8.

Saving the id in a local at the top of GetItem would cure the duplicate, but OnEnable would still read a stale id and stale padding. Stamping inside each branch would cover both effects at the price of writing the same lines three times. I prefer to let the branches only choose an item, and have one tail that sets the padding, takes the next id, stamps it and activates. I also put the increment directly beside the stamp, so nothing can run between the two.

Creation needs a little more. CreateItem is public and returns an active item today, so I keep that contract for whoever calls it. The building work moves into a private method that leaves activation to its caller, and CreateItem becomes that method followed by SetActive(true). GetItem uses the private one directly, because going through CreateItem would wake the clone before it has an id. Setting the transform and the plain item properties on an inactive object is fine in Unity, and GetComponent finds components on an inactive object it is called on.

The warm-up clones described in the Init summary probably need no different treatment. They are still activated once and put away again, which keeps the cost of Awake up front. What improves for them is that the transform, prefab name and start offset are set before they wake. They have no id at that point, since an id belongs to a fetch, so I say so in the summary rather than invent one.

Items in the temporary list are normally still active, so SetActive(true) does nothing for them and OnEnable does not run, before or after. I keep the call on that path because something else may have switched the object off in the meantime. If someone reactivates the template after Init, Instantiate itself wakes the clone and no ordering in this class can prevent that; even then the outer id stays unique, because it is taken after the clone exists.

There is a visible consequence for scripts that write rather than read. An item that assigns its own Padding in OnEnable has it overwritten by the pool today, and a scale set in Awake on a new clone is reset to one. Afterwards those values stand, because the pool writes first. I think that is the order a script author expects, but it is a real difference. The list fetches through pool.GetItem and still receives an active, stamped item.

One smaller difference follows from moving the increment. If creation throws, for instance because the prefab root lacks UIDynamicScrollViewItem, the counter is no longer raised for an item that never existed. The exception is the same, and the leftover clone is inactive instead of active. Ids still rise by one per successful fetch.

Tests should use a small component that records ItemId and Padding in OnEnable. One case fetches, recycles, clears the temporary list and fetches again, expecting the recorded values to match the returned item on the second fetch. Another fetches from a second pool inside OnEnable and expects all ids to differ. A third calls CreateItem directly, expects an active object, and checks that StartPosOffset and ItemPrefabName were already set when it woke.

@@ -3,8 +3,8 @@
  * prefab settings and tuning parameters. ItemPool recycles in two stages: RecycleItem only parks
  * an item, still active, in a temporary list that GetItem reuses first. ClearTmpRecycledItem later
  * deactivates those items and moves them to the long-term pool. GetItem falls back to the
- * long-term pool and finally to CreateItem, and stamps each item with the pool's padding and a new
- * id.
+ * long-term pool and finally to a newly created item, stamps the item with the pool's padding and a
+ * new id, and activates it last, so that the item's own scripts wake up on a finished item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
     {
     }
     /// <summary>
-    /// Deactivating the template makes each clone start inactive until CreateItem activates it; the
-    /// createCount warm-up items are then deactivated again and placed in the long-term pool.
+    /// Deactivating the template makes each clone start inactive until CreateItem or GetItem
+    /// activates it; the createCount warm-up items are then deactivated again and placed in the
+    /// long-term pool. Warm-up items wake up without an id, they get one when they are fetched.
     /// </summary>
     public void Init(GameObject prefabObj, float padding, float startPosOffset, int createCount, RectTransform parent)
     {
@@ -55,9 +56,13 @@
         }
     }
 
+    /// <summary>
+    /// The branches only choose the item. It is stamped and then activated at the very end, because
+    /// activation runs the item's Awake and OnEnable, which may read the item or call GetItem on
+    /// another pool.
+    /// </summary>
     public UIDynamicScrollViewItem GetItem()
     {
-        mCurItemIdCount++;
         UIDynamicScrollViewItem item = null;
         // Temporarily recycled items are taken first, last in first out; they were never
         // deactivated, so they can be reused right away.
@@ -66,26 +71,28 @@
             int count = mTmpPooledItemList.Count;
             item = mTmpPooledItemList[count - 1];
             mTmpPooledItemList.RemoveAt(count - 1);
-            item.gameObject.SetActive(true);
         }
         else
         {
             int count = mPooledItemList.Count;
             if (count == 0)
             {
-                item = CreateItem();
+                item = CreateInactiveItem();
             }
             else
             {
                 item = mPooledItemList[count - 1];
                 mPooledItemList.RemoveAt(count - 1);
-                item.gameObject.SetActive(true);
             }
         }
-        item.Padding = mPadding;
         // Padding is reapplied on every fetch, while StartPosOffset is set only when the item is
         // created.
+        item.Padding = mPadding;
+        // The id is taken and stamped before activation: a nested GetItem call made while the item
+        // wakes up moves the shared counter on.
+        mCurItemIdCount++;
         item.ItemId = mCurItemIdCount;
+        item.gameObject.SetActive(true);
         return item;
     }
 
@@ -102,10 +109,13 @@
         mPooledItemList.Clear();
     }
 
-    public UIDynamicScrollViewItem CreateItem()
+    /// <summary>
+    /// Clones the deactivated template and sets the clone up, but leaves activating it to the
+    /// caller.
+    /// </summary>
+    UIDynamicScrollViewItem CreateInactiveItem()
     {
         GameObject go = GameObject.Instantiate(mPrefabObj, Vector3.zero, Quaternion.identity, mItemParent);
-        go.SetActive(true);
         RectTransform rect = go.GetComponent<RectTransform>();
         rect.localScale = Vector3.one;
         rect.localPosition = Vector3.zero;
@@ -117,6 +127,18 @@
         item.StartPosOffset = mStartPosOffset;
         return item;
     }
+
+    /// <summary>
+    /// Returns a new active item. Its transform, prefab name and start offset are set before it
+    /// wakes up; padding and id are only given out by GetItem.
+    /// </summary>
+    public UIDynamicScrollViewItem CreateItem()
+    {
+        UIDynamicScrollViewItem item = CreateInactiveItem();
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
     void RecycleItemReal(UIDynamicScrollViewItem item)
     {
         item.gameObject.SetActive(false);
